When the audit type search procedure rejects the page number, page size or sort order, the parameter name cannot be translated to a business property and an ArgumentException is thrown instead. These three names should resolve to their search properties, so callers can tell which criterion was wrong.

ConstructSelectCommand sends GetAuditTypeSearch five inputs: locationID, AuditTypeName, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty is meant to turn the parameter names found in that procedure's validation messages back into property names, yet it recognises only the first two of those five, alongside audit columns such as lastUpdatedBy. By its own comment, any unknown name throws ArgumentException. So a complaint about a paging or sorting value cannot be translated, even though this very class supplied the parameter. The repository holds this factory as its selection factory and probably consults the mapper while handling a database error, in which case the ArgumentException would hide the real complaint; that path still has to be checked.

I want the three missing names in the same switch, each returning the property the value is read from: CurrentPage, PageSize and SortBy on GetAuditTypeSearchIdentity. Deriving the property by upper-casing the first letter would be shorter, but it would also accept names nobody has vetted and lose the deliberate failure for unknown ones. Explicit cases match how the method already works. The existing comment says everything maps to AuditType properties, which stops being true, so it has to be reworded. A short remark beside the paging parameters should remind the next person that the two methods share these names.

Today "pageSize" ends in ArgumentException; with the new case it returns "PageSize". Likewise "sortBy" goes from an exception to "SortBy". "locationID" keeps returning "LocationID". Matching stays case-sensitive, so "PageSize" passed in as a parameter name is still unknown and still throws.

The one thing a caller can notice is that these three names no longer raise an exception. The command itself keeps the same parameters, types and values. A test should pin the three new results, confirm that an invented name still throws ArgumentException, and ideally walk the parameters of a constructed command to check that each one maps.

@@ -38,6 +38,8 @@
             DbCommand getAuditTypeSearchDbCommand = db.GetStoredProcCommand("GetAuditTypeSearch");
             db.AddInParameter(getAuditTypeSearchDbCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
             db.AddInParameter(getAuditTypeSearchDbCommand, "AuditTypeName", System.Data.DbType.String, domainObject.AuditTypeName);
+            // The paging and sorting names below are also mapped in
+            // MapDbParameterToBusinessEntityProperty; keep both in step.
             db.AddInParameter(getAuditTypeSearchDbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(getAuditTypeSearchDbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
             db.AddInParameter(getAuditTypeSearchDbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
@@ -56,15 +58,22 @@
         ///<returns> Details for GetAuditTypeSearch</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // This maps parameter names from GetAuditTypeSearch validation messages to AuditType
-            // properties. An unknown name throws ArgumentException with a resource message as its
-            // text.
+            // This maps parameter names from GetAuditTypeSearch validation messages to business
+            // properties. The paging and sorting names map to GetAuditTypeSearchIdentity, the
+            // others to AuditType. An unknown name throws ArgumentException with a resource
+            // message as its text.
             switch (dbParameter)
             {
                 case "AuditTypeName":
                     return "AuditTypeName";
                 case "locationID":
                     return "LocationID";
+                case "currentPage":
+                    return "CurrentPage";
+                case "pageSize":
+                    return "PageSize";
+                case "sortBy":
+                    return "SortBy";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
